When positions are released for open delivery notes, the caller learns only which notes became fully released as a result. A note that stays open simply does not appear. The user cannot tell whether positions are still unreleased, goods receipts are not yet assigned, matches are shown below a displayed position, or it is an "other" note that is never released automatically.

Callers of the service class should be able to get, for each affected note that stays open, the reason and the positions responsible where there are any. Which notes get released must not change, and existing calls must keep working.

The release of positions already decides, for every affected delivery note, whether the note itself can be released along with them. It does this with four nested conditions: the note must not be of type Manual, all its positions must carry a FreigegebenAm, every match on the note must either have no WareneingangPosition or have an AlphascheinPosition, and no match of a displayed position may carry the DisplayBelow flag. Only when all four hold does the note get released and added to autoFreigegebene.

The gap is in what happens when one of them fails. None of the nested ifs has an else branch, so the knowledge of which condition failed is gone as soon as it is evaluated. The out parameter autoFreigegeben lists the successes, and a missing note can mean any of four different things. Two of those are work the user can finish on the matches, one is a position still waiting for release, and one is a fixed rule that no amount of work changes.

Take a note that is not Manual with positions 1 and 2, where the caller releases only position 1. Today the check on FreigegebenAm is false because position 2 has no value, nothing is added, and the caller receives an empty autoFreigegeben if this is the only note. With the new behaviour autoFreigegeben is just as empty, but the additional result holds one entry for this note with the reason OffenePositionen and a list containing position 2.

A second case is more puzzling for a user. Both positions are released, all matches are assigned, but one match on position 1 has an Art that includes DisplayBelow. Every position looks finished and yet the note stays open. Today that again yields nothing. Afterwards the entry carries MatchesDarunter and names position 1, which is exactly where somebody has to look.

I want the reason to come from the very decision that governs the release, not from a second calculation beside it. If the explanation were computed separately, the two sets of conditions could drift apart, and a note could be released while being reported as blocked. So one private method answers the question "what stands in the way?" and returns null when nothing does. The loop releases the note precisely when that answer is null.

Turning nested ifs into early returns also keeps the order of evaluation. The type is checked first, then the positions, then the matches on the note, then the matches per displayed position. The match queries are still made only once the cheaper conditions have passed, so an open position costs no extra database access. Only the first obstacle is reported. Collecting all of them would mean running the match queries for notes that are already known to stay open, inside the same transaction.

The conditions themselves have to stay equivalent. For the positions, "all have a value" becomes "the list of those without a value is empty". For matches on the note I keep the existing All expression and merely negate it, which leaves no room for a slip in the logic. For the DisplayBelow test, "every match of every displayed position has the bit cleared" becomes "no displayed position has a match with the bit set". Expected positions are still excluded there through IstErwarteteAlphaPos.

That last check currently flattens all matches into one list, which loses the position they belong to. Filtering the positions instead keeps that link. The number of lookups is unchanged: the present code materialises the matches of all displayed positions before testing them, and the new filter, being materialised as well, also asks once per displayed position.

For unassigned matches the list of positions is deliberately empty. The condition is that AlphascheinPosition is missing, so there is no position to name. The same goes for a Manual note, where the type alone decides. I prefer an empty list over null in both cases, so a caller can iterate it without a special case, and the documentation of the property says so.

As for the shape of the result, a plain string would be the shortest route, but it would fix wording in the service and force callers to compare text. An enum with a small immutable class lets the caller pick its own message. I nest both in the service class because they only have meaning for this operation. The constructor is internal, since nobody outside the assembly has a reason to build such an object.

The existing method signature must survive, because the class implements IAlphascheinService and a changed parameter list would probably no longer satisfy it. I therefore keep the four-parameter method and let it delegate to an overload with one more out parameter, discarding the extra result. The parameter counts differ, so no existing call becomes ambiguous. Callers that only hold the interface do not reach the overload yet; whether it belongs there as well still has to be decided separately, and nothing here stands in the way of that.

The transactional behaviour is not touched. The note is still released inside the running transaction, so a failure there also undoes the releases of the positions. Both out parameters are assigned only after the commit, side by side. If something throws, the caller gets the exception and no half-filled list, just as with autoFreigegeben today.

One detail is worth keeping in mind: the obstacles describe the state after the positions of this call have been released, because each note's positions are read again at the top of the loop. A position released in the same call therefore does not count as open. Every note the loop visits ends up in exactly one of the two results, either released or with an obstacle, and this is the property I would lean on when using them together.

Tests should pin down one note per reason: a Manual note with all positions released, a note with one open position, a note with a match that has a WareneingangPosition but no AlphascheinPosition, and a note with a DisplayBelow match on a displayed position. For the second and fourth the reported positions should be checked, for the other two that the list is empty. A fully finished note must appear in autoFreigegeben and not among the obstacles. A DisplayBelow match on an expected position must not block anything, and the four-parameter method should return the same autoFreigegeben as the new overload for identical data.

@@ -12,6 +12,46 @@
 {
     public partial class AlphascheinService : IAlphascheinService
     {
+        #region Auto Freigabe Hindernis
+
+        /// <summary>
+        /// Grund, warum ein Lieferschein nach der Freigabe von Positionen nicht automatisch freigegeben wird
+        /// </summary>
+        public enum AutoFreigabeGrund
+        {
+            /// <summary>Sonstige Lieferscheine werden nie automatisch freigegeben</summary>
+            SonstigerLieferschein,
+            /// <summary>Mindestens eine Position ist noch nicht freigegeben</summary>
+            OffenePositionen,
+            /// <summary>Mindestens ein Match mit Wareneingangsposition ist keiner Position zugeordnet</summary>
+            OffeneMatches,
+            /// <summary>Mindestens ein Match einer angezeigten Position wird darunter angezeigt</summary>
+            MatchesDarunter
+        }
+
+        /// <summary>
+        /// Beschreibt, was der automatischen Freigabe eines Lieferscheins im Weg steht
+        /// </summary>
+        public sealed class AutoFreigabeHindernis
+        {
+            internal AutoFreigabeHindernis(AlphascheinPoco alphaschein, AutoFreigabeGrund grund, IReadOnlyList<AlphascheinPositionPoco> positionen)
+            {
+                Alphaschein = alphaschein;
+                Grund = grund;
+                Positionen = positionen;
+            }
+
+            public AlphascheinPoco Alphaschein { get; }
+
+            public AutoFreigabeGrund Grund { get; }
+
+            /// <summary>
+            /// Die verantwortlichen Positionen. Leer, wenn der Grund keiner Position zugeordnet werden kann.
+            /// </summary>
+            public IReadOnlyList<AlphascheinPositionPoco> Positionen { get; }
+        }
+
+        #endregion Auto Freigabe Hindernis
 
         private void ExplicitErwartetePosToImplied(AlphascheinPositionPoco alphaPos)
         {
@@ -119,8 +159,22 @@
         /// <param name="autoFreigegeben">alle Alphascheine welche am Ende der Transaktion vollständig freigegeben sind</param>
         public IEnumerable<AlphascheinPositionPoco> Freigeben(IEnumerable<AlphascheinPositionPoco> alphascheinPosList, UserPoco user, out IEnumerable<AlphascheinPoco> autoFreigegeben, ref MatchingRequiredInfo matchInfo)
         {
+            return Freigeben(alphascheinPosList, user, out autoFreigegeben, out _, ref matchInfo);
+        }
+
+        /// <summary>
+        /// Freigabe der Positionen für den offenen Verkehr. Liefert zusätzlich, warum betroffene
+        /// Lieferscheine nicht automatisch freigegeben wurden.
+        /// </summary>
+        /// <param name="alphascheinPosList">Die Positionen, welche freigegeben werden sollen</param>
+        /// <param name="autoFreigegeben">alle Alphascheine welche am Ende der Transaktion vollständig freigegeben sind</param>
+        /// <param name="nichtAutoFreigegeben">je betroffenem, nicht automatisch freigegebenem Alphaschein das erste gefundene Hindernis</param>
+        public IEnumerable<AlphascheinPositionPoco> Freigeben(IEnumerable<AlphascheinPositionPoco> alphascheinPosList, UserPoco user, out IEnumerable<AlphascheinPoco> autoFreigegeben,
+            out IReadOnlyCollection<AutoFreigabeHindernis> nichtAutoFreigegeben, ref MatchingRequiredInfo matchInfo)
+        {
             DateTime dateTime = DateTime.Now;
             var autoFreigegebene = new List<AlphascheinPoco>();
+            var hindernisse = new List<AutoFreigabeHindernis>();
             try
             {
                 // RepeatableRead keeps the positions and matches read for the auto-release checks
@@ -133,38 +187,23 @@
                 foreach (AlphascheinPoco alphaschein in _alphascheinDao.FindByKeyFast(alphascheinPosList.Select(ap => ap.Kopf).Distinct(AlphascheinPoco.KeyEqComparer)))
                 {
                     alphaschein.AlphascheinPositionen = _alphascheinPositionDao.FindByFKeyKopf(alphaschein).ToList();
-                    // "Other" delivery notes are never auto-released here, even when all their
-                    // positions are released.
-                    if (alphaschein.Typ != AlphascheinTyp.Manual)
-                    {
-                        // prüfe alle pos vorhanden und alle pos freigegeben
-                        if (alphaschein.AlphascheinPositionen.All(ap => ap.FreigegebenAm.HasValue))
-                        {
-                            // prüfe nur alle angezeigten matches bearbeitet
-                            if (_alphascheinMatchDao.FindByFKeyAlphaschein(alphaschein).All(m => m.WareneingangPosition == null || m.AlphascheinPosition != null
-                            /*ist implizit bzw. auf angezeigter position*/))
-                            {
-                                // prüfe kein Match der angezeigten Positionen wird darunter angezeigt
-                                if (alphaschein.AlphascheinPositionen
-                                    .Where(p => !p.IstErwarteteAlphaPos)
-                                    .SelectMany(p => _alphascheinMatchDao.FindByFKeyAlphascheinPosition(p))
-                                    .ToList()
-                                    .All(m => (m.Art & AlphascheinMatchArt.DisplayBelow) == 0))
-                                {
-                                    // Runs inside the same transaction, so an error here also
-                                    // undoes the position releases above.
-                                    UpdateFreigabe(alphaschein, dateTime, user, default, default, ref matchInfo);
-                                    autoFreigegebene.Add(alphaschein);
-                                }
-                            }
-                        }
-                    }
+                    var hindernis = FindAutoFreigabeHindernis(alphaschein);
+                    if (hindernis != null)
+                    {
+                        hindernisse.Add(hindernis);
+                        continue;
+                    }
+                    // Runs inside the same transaction, so an error here also
+                    // undoes the position releases above.
+                    UpdateFreigabe(alphaschein, dateTime, user, default, default, ref matchInfo);
+                    autoFreigegebene.Add(alphaschein);
                 }
 
 
                 #endregion Je nach Lieferschein ob Auto Freigabe oder nicht
                 _txManager.CommitTransaction();
                 autoFreigegeben = autoFreigegebene;
+                nichtAutoFreigegeben = hindernisse;
                 return posList;
             }
             catch
@@ -173,6 +212,39 @@
                 _txManager.RollbackTransaction();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Ermittle das erste Hindernis für die automatische Freigabe eines Lieferscheins.
+        /// Die Positionen des Lieferscheins müssen geladen sein.
+        /// </summary>
+        /// <returns>Das Hindernis oder null, wenn der Lieferschein freigegeben werden kann</returns>
+        private AutoFreigabeHindernis FindAutoFreigabeHindernis(AlphascheinPoco alphaschein)
+        {
+            // "Other" delivery notes are never auto-released, even when all their
+            // positions are released.
+            if (alphaschein.Typ == AlphascheinTyp.Manual)
+                return new AutoFreigabeHindernis(alphaschein, AutoFreigabeGrund.SonstigerLieferschein, new List<AlphascheinPositionPoco>());
+
+            // prüfe alle pos freigegeben
+            var offenePositionen = alphaschein.AlphascheinPositionen.Where(ap => !ap.FreigegebenAm.HasValue).ToList();
+            if (offenePositionen.Count > 0)
+                return new AutoFreigabeHindernis(alphaschein, AutoFreigabeGrund.OffenePositionen, offenePositionen);
+
+            // prüfe nur alle angezeigten matches bearbeitet
+            if (!_alphascheinMatchDao.FindByFKeyAlphaschein(alphaschein).All(m => m.WareneingangPosition == null || m.AlphascheinPosition != null
+                /*ist implizit bzw. auf angezeigter position*/))
+                return new AutoFreigabeHindernis(alphaschein, AutoFreigabeGrund.OffeneMatches, new List<AlphascheinPositionPoco>());
+
+            // prüfe kein Match der angezeigten Positionen wird darunter angezeigt
+            var positionenMitMatchDarunter = alphaschein.AlphascheinPositionen
+                .Where(p => !p.IstErwarteteAlphaPos)
+                .Where(p => _alphascheinMatchDao.FindByFKeyAlphascheinPosition(p).Any(m => (m.Art & AlphascheinMatchArt.DisplayBelow) != 0))
+                .ToList();
+            if (positionenMitMatchDarunter.Count > 0)
+                return new AutoFreigabeHindernis(alphaschein, AutoFreigabeGrund.MatchesDarunter, positionenMitMatchDarunter);
+
+            return null;
         }
 
         /// <summary>
